The job tests cover only part of the behaviour they guard. The job summary is checked for a whole job of several files and for a partial job, but not for a whole job of a single file, which is where singular wording and full-job wording meet. The indefinite-bar test claims to check every job state but lists them by hand, so a state added later would go unchecked. The progress test checks only that a lower report is ignored, not that a higher one is taken or that a repeated one holds. Please close these gaps.

The file has four facts. The first checks JobResult.ToString for a whole job of three files and a partial job of one file out of five. The second checks eJobState.totalProgressIndefinite state by state. The third checks the Voxtral summary. The fourth builds a bare ProgressVM, feeds updateWithMax 0.5 and then 0.3, and expects totalProgressValue to stay at 0.5. Each is sound as far as it goes, but each leaves a neighbouring case open.

The summary pair shows two separate behaviours. Plural wording appears in "Transcribed 3 audio files", and the "out of 5" suffix appears only when some inputs were not transcribed. The singular form shows up only together with that suffix. A whole job of one file is the common case of a user dropping in one recording, and nothing pins it down. The expected text is "Transcribed 1 audio file" with no suffix, followed by the duration and speed lines. I use 125 seconds of audio because the partial case already shows that value as "2:05". I use 10 seconds of elapsed time because 125 / 10 is exactly 12.5, the same figure the whole case shows as "12.5". So the new expectation depends on no formatting rule the existing facts do not already show. Only the combination of singular count and whole job is new.

The state test's comment says every member of eJobState is checked, and today that is true because all four members are listed. The check itself does not enforce it, though. If someone adds a fifth state, the test still passes and the comment quietly becomes false. I keep the four explicit asserts, since they read well and drop no check. I also add a loop over Enum.GetValues(typeof(eJobState)) asserting that totalProgressIndefinite equals whether the state is ListTracks. Any future member is then covered by default, and the comment becomes literally true. I mend it to say so. Calling the extension method on a loop variable of type eJobState works the same as calling it on the constants.

For progress, the existing fact proves the maximum holds against a drop. It does not prove that a rise is taken. A broken updateWithMax that froze on the first value would pass today: 0.5 then 0.3 leaves 0.5 either way. A report of 0.3 followed by 0.5 must give 0.5. Under a freezing bug it would give 0.3, so that order tells the two apart. I also want a repeated report, 0.4 followed by 0.4, to leave 0.4. That pins down that an equal value neither lowers the bar nor is treated oddly.

Writing two or three more progress facts with the reflection setup repeated in each would be noisy. The bare construction is also the delicate part: it bypasses the constructor, so syncRoot and totalProgressMul must be set by hand. I move that setup into one private static helper that takes the multiplier and returns the prepared ProgressVM. A second helper invokes updateWithMax through reflection with the value and the same 0d second argument the existing fact passes. I do not give that argument a meaning beyond what the existing call shows. I keep it at 0d everywhere, so the slice stays the whole bar as the existing comment says.

The existing progress fact is rewritten on top of the helpers, with the same inputs and the same assertion of 0.5. Nothing is loosened. The explanatory comments about the Dispatcher and the skipped constructor move to the helper, where the work they describe now happens. The fact keeps the sentence saying the lower 0.3 leaves the value at 0.5.

I considered testing a multiplier other than 1, for example a half-width slice. That would require assuming exactly how the multiplier and the second argument combine into totalProgressValue, which these tests have never stated. It belongs with whoever changes that arithmetic. I also left out a summary with zero decoded files or zero elapsed time, because the speed line's behaviour there is not shown by any existing expectation, and guessing it would freeze an accident into a test.

Concretely, under the present code, 0.3 then 0.5 is never exercised. With the new fact it must yield 0.5. For the single file, inputs, decoded and transcribed of 1 with 125 seconds in 10 seconds must yield the three lines "Transcribed 1 audio file", "Combined duration of input audio: 2:05" and "Transcribe speed relative to real time: 12.5", joined by Environment.NewLine like the others.

No production code changes, no name other files use is touched, and the Voxtral fact stays as it is. The helpers are private statics in the test class and need no new imports: System.Reflection and System.Runtime.CompilerServices are already in use, and Enum comes from System.

@@ -37,13 +37,30 @@
 		}
 		//
 		[Fact]
+		public void jobResultForASingleWholeFile()
+		{
+			// One file done in full: singular wording and no "out of" count. 125 s in 10 s is 12.5.
+			JobResult single = new JobResult {
+				inputs = 1, decoded = 1, transcribed = 1,
+				totalAudio = TimeSpan.FromSeconds(125), elapsed = TimeSpan.FromSeconds(10),
+			};
+			Assert.Equal(string.Join(Environment.NewLine,
+				"Transcribed 1 audio file",
+				"Combined duration of input audio: 2:05",
+				"Transcribe speed relative to real time: 12.5"), single.ToString());
+		}
+		//
+		[Fact]
 		public void totalProgressIsIndefiniteOnlyWhileListingTracks()
 		{
-			// Every member of eJobState is checked; only ListTracks is indefinite.
+			// Only ListTracks is indefinite. The named members are checked here, and the loop
+			// below checks every member of eJobState, including any added later.
 			Assert.True(eJobState.ListTracks.totalProgressIndefinite());
 			Assert.False(eJobState.Idle.totalProgressIndefinite());
 			Assert.False(eJobState.SelectTracks.totalProgressIndefinite());
 			Assert.False(eJobState.Transcribe.totalProgressIndefinite());
+			foreach (eJobState state in Enum.GetValues(typeof(eJobState)))
+				Assert.Equal(state == eJobState.ListTracks, state.totalProgressIndefinite());
 		}
 		//
 		[Fact]
@@ -58,18 +75,48 @@
 		[Fact]
 		public void totalProgressNeverMovesBackWithinAFile()
 		{
-			// Built bare, since its Dispatcher can't load on plain .NET. The file's slice is the
-			// whole bar, and a window reports 0.3 after another reported 0.5.
-			ProgressVM progress = (ProgressVM)RuntimeHelpers.GetUninitializedObject(typeof(ProgressVM));
-			// No constructor runs, so syncRoot and totalProgressMul must be set by hand here.
-			const BindingFlags bf = BindingFlags.NonPublic | BindingFlags.Instance;
-			typeof(ProgressVM).GetField("syncRoot", bf).SetValue(progress, new object());
-			typeof(ProgressVM).GetField("totalProgressMul", bf).SetValue(progress, 1d);
-			MethodInfo updateWithMax = typeof(ProgressVM).GetMethod("updateWithMax", bf);
-			updateWithMax.Invoke(progress, new object[] { 0.5, 0d });
-			updateWithMax.Invoke(progress, new object[] { 0.3, 0d });
+			// The file's slice is the whole bar, and a window reports 0.3 after another reported 0.5.
+			ProgressVM progress = bareProgress(1d);
+			updateWithMax(progress, 0.5);
+			updateWithMax(progress, 0.3);
 			// The lower 0.3 leaves the value at the earlier 0.5.
 			Assert.Equal(0.5, progress.totalProgressValue);
 		}
+		//
+		[Fact]
+		public void totalProgressMovesForwardWithinAFile()
+		{
+			// A higher report is taken: 0.3 and then 0.5 leaves 0.5, not the first 0.3.
+			ProgressVM progress = bareProgress(1d);
+			updateWithMax(progress, 0.3);
+			updateWithMax(progress, 0.5);
+			Assert.Equal(0.5, progress.totalProgressValue);
+		}
+		//
+		[Fact]
+		public void totalProgressHoldsOnARepeatedValue()
+		{
+			ProgressVM progress = bareProgress(1d);
+			updateWithMax(progress, 0.4);
+			updateWithMax(progress, 0.4);
+			Assert.Equal(0.4, progress.totalProgressValue);
+		}
+		//
+		// Built bare, since its Dispatcher can't load on plain .NET. No constructor runs, so
+		// syncRoot and totalProgressMul must be set by hand here.
+		static ProgressVM bareProgress(double totalProgressMul)
+		{
+			ProgressVM progress = (ProgressVM)RuntimeHelpers.GetUninitializedObject(typeof(ProgressVM));
+			const BindingFlags bf = BindingFlags.NonPublic | BindingFlags.Instance;
+			typeof(ProgressVM).GetField("syncRoot", bf).SetValue(progress, new object());
+			typeof(ProgressVM).GetField("totalProgressMul", bf).SetValue(progress, totalProgressMul);
+			return progress;
+		}
+		//
+		static void updateWithMax(ProgressVM progress, double value)
+		{
+			MethodInfo method = typeof(ProgressVM).GetMethod("updateWithMax", BindingFlags.NonPublic | BindingFlags.Instance);
+			method.Invoke(progress, new object[] { value, 0d });
+		}
 	}
 }
